The ESX helper can list a host's networks, but nothing lists its datastores. Callers that need to pick a datastore, such as where to place or overwrite a VM, or where to delete a disk, must already know the datastore name and pass it as a raw string. I want the helper to report which datastores the host can reach, by name, the same way networks are listed today. It should also have an optional minimum free-space threshold, so that callers do not choose a datastore that is too full to hold a new VM.

Every public method of EsxApi opens its own root connection to the host's /sdk endpoint, asks ESXController for one or two things and disconnects. GetVSwitches is the one that enumerates host resources. It fetches the host's ConfigTarget through getConfigTargetForHost, walks configTarget.network, skips any NetworkSummary that is not accessible and collects the names into an ArrayList. It returns null when connecting fails and an empty list when the host reports no networks. I know of at least one caller that uses this list, a network task that creates an EsxApi and stores the result of GetVSwitches.

Datastores have no matching method. OverwritingVM takes the datastore out of a /vmfs/volumes/... path, and DeleteDisk takes a targetFolder string as given. Neither can check that the name refers to anything the host actually has, and a caller has no way to offer a choice. The same ConfigTarget that GetVSwitches already reads also holds the datastores: configTarget.datastore is an array of VirtualMachineDatastoreInfo, and each entry has a DatastoreSummary with name, accessible and freeSpace. So the data needed is already fetched by a call the file makes, and no new dependency is required.

I am adding GetDatastores(ServerInfo) and GetDatastores(ServerInfo, long minFreeMB), and I place them right after GetVSwitches because they are its counterpart. The one-argument form calls the two-argument form with 0. The new method follows GetVSwitches closely. It uses the same connect call and the same null on connect failure. It builds the same kind of ArrayList, returns the same empty list when the host reports nothing, and disconnects before returning. Keeping the shape the same means callers that already handle GetVSwitches can handle this result without learning new rules. I chose ArrayList over a generic List<string> for that reason, even though System.Collections.Generic is imported.

The free-space threshold is the one option. A name list alone does not help a caller decide where a new VM fits. Returning sizes would need a new result type and would move away from the GetVSwitches shape. A minimum in megabytes keeps the return type and covers the real question, "which datastores could take this". I state it in megabytes because the file already counts memory that way (maxMemMBOptimalPerf, the 2040 default). DatastoreSummary.freeSpace is in bytes, so the method divides by 1024L * 1024L, using long arithmetic so that large datastores do not overflow. A minFreeMB of zero or less turns the filter off. This is also what the one-argument overload relies on.

For accessibility I copy the rule from GetVSwitches: inaccessible entries are skipped. A datastore the host cannot reach is no more usable than an unreachable network, and listing it would just lead callers into a failure later. Unlike the network loop, I also skip a null DatastoreSummary. It costs nothing and keeps one malformed entry from throwing away the whole result through a NullReferenceException.

Here are two examples. Say the host reports "ds1", accessible with 10737418240 bytes free, and "ds2", not accessible. Today nothing in the class returns either name. With the new lines, GetDatastores(si) returns ["ds1"], and GetDatastores(si, 20000) returns an empty list, because 10737418240 / 1048576 is 10240 and that is below 20000. Also, a datastore with 1.5 MB free counts as 1 MB because integer division rounds down, so with minFreeMB = 2 it is left out. Rounding down is the safe direction for a "has at least this much" check.

Edge cases: if configTarget.datastore is null, the loop is skipped and an empty list is returned, just as GetVSwitches does for networks. Connect failure returns null before anything else happens. Exceptions thrown by getConfigTargetForHost propagate without a disconnect. That matches GetVSwitches, and I am not changing the error handling in either method here, to keep this change to one purpose. I also want the order of the host's array kept, so the list comes back in the order the host reports, with no sorting.

Nothing that exists changes. GetVSwitches, OverwritingVM and DeleteDisk are left as they are, so the network task still gets exactly the list it gets today. The new methods are additions, and their names do not clash with anything in the class. No connection string, login or stored format changes.

A test should use a host config with a mix of datastores: accessible and inaccessible, with varied free space, and one null summary. It should check that the default overload returns exactly the accessible names in order, and that a threshold just above an entry's floored megabyte value leaves it out while one equal to it keeps it. It should also check that a null datastore array gives an empty list and that a failed connect gives null.

@@ -92,6 +92,58 @@
             return vswitches;
         }
 
+        /// <summary>
+        /// Lists the datastores the host reports as accessible, by name. This returns null when
+        /// connecting fails, and an empty list when the host reports no datastores.
+        /// </summary>
+        public ArrayList GetDatastores(ServerInfo si)
+        {
+            return GetDatastores(si, 0);
+        }
+
+        /// <summary>
+        /// Like GetDatastores(ServerInfo), but only datastores with at least minFreeMB megabytes
+        /// of free space are listed. A minFreeMB of 0 or less lists every accessible datastore.
+        /// </summary>
+        public ArrayList GetDatastores(ServerInfo si, long minFreeMB)
+        {
+            ESXController conn = new ESXController();
+
+            if (!conn.connect("test", "https://" + si.Address + "/sdk", "root", si.EsxRootPassword))
+            {
+                return null;
+            }
+
+            VimApi.ConfigTarget configTarget = conn.getConfigTargetForHost();
+            ArrayList datastores = new ArrayList();
+
+            if (configTarget.datastore != null)
+            {
+                for (int i = 0; i < configTarget.datastore.Length; ++i)
+                {
+                    VimApi.VirtualMachineDatastoreInfo vmdi = configTarget.datastore[i];
+                    VimApi.DatastoreSummary dss = vmdi.datastore;
+
+                    // As with networks, only datastores the host reports as accessible are listed.
+                    if (dss == null || !dss.accessible)
+                    {
+                        continue;
+                    }
+
+                    // freeSpace is reported in bytes; it is rounded down to whole megabytes.
+                    if (minFreeMB > 0 && dss.freeSpace / (1024L * 1024L) < minFreeMB)
+                    {
+                        continue;
+                    }
+
+                    datastores.Add(dss.name);
+                }
+            }
+
+            conn.disconect();
+            return datastores;
+        }
+
         public bool UpdateEsxUuid(ServerInfo si)
         {
             ESXController conn = new ESXController();
